With message caching off, the instruction text sent to the history gets stray line breaks. A leading CRLF appears when there are no standing instructions, and a trailing CRLF appears when the dynamic content handler returns nothing. Empty parts should simply be left out, so no blank separators reach the model.

When CacheMessages is off, CreateChatMessageContext builds the instruction string by starting with StandingInstructions. It then unconditionally prepends "\r\n" to AdditionalInstructions when that is non-empty, and to whatever DynamicContentHandler returns. The check on AdditionalInstructions only stops an empty additional part from being added. It does nothing about an empty standing part before it. The dynamic part has no check at all, so an empty or null return still adds a separator. The doc comment promises the parts are "joined with CRLF", but a join does not produce separators around missing pieces.

Take standing "", additional "B" and no handler. Today the result is "\r\nB", and the new code gives "B". Take standing "A", additional "", and a handler returning null or "". Today the result is "A\r\n", because concatenating null yields nothing after the separator. The new code gives "A". With all three parts empty and a handler present, today's "\r\n" becomes "". That matters because the cached path hands History.GetHistoryPayload an empty string. That method probably treats "" as "no system text", so a lone CRLF likely produces a blank instruction entry. Callers that turn caching off, such as the tool helper that spawns a fresh instance with CacheMessages = false and no standing instructions, are exactly the case that hits the leading separator.

I keep the existing string-building style rather than collecting parts into a list and joining. That avoids pulling in a collections import the file does not have, and it keeps the change local. Each part is appended only when it is non-empty, with "\r\n" placed before it only if something is already in the result. The handler's return is coalesced to "" so a null is treated as empty. The handler is still invoked exactly once and only when caching is off. The full three-part case "A", "B", "C" still yields "A\r\nB\r\nC", so the documented example holds. I extend the comment to say empty parts are skipped.

A test should pin down the all-present case, each single-part case without stray separators, a null-returning handler, and that with CacheMessages on the handler is not called and "" is passed.

@@ -153,7 +153,8 @@
         /// <summary>
         /// With CacheMessages on, the history receives an empty string and DynamicContentHandler is
         /// not called. With it off, the parts are joined with CRLF: standing "A", additional "B"
-        /// and dynamic "C" give "A\r\nB\r\nC".
+        /// and dynamic "C" give "A\r\nB\r\nC". Empty parts (including a null dynamic result) are
+        /// skipped, so no separator leads, trails or doubles: standing "" and additional "B" give "B".
         /// </summary>
         protected JsonArray CreateChatMessageContext()
         {
@@ -162,11 +163,20 @@
             if (!CacheMessages)
             {
                 standingInstructions = StandingInstructions;
-                if (AdditionalInstructions != "") standingInstructions += "\r\n" + AdditionalInstructions;
+                if (AdditionalInstructions != "")
+                {
+                    if (standingInstructions != "") standingInstructions += "\r\n";
+                    standingInstructions += AdditionalInstructions;
+                }
 
                 if (DynamicContentHandler != null)
                 {
-                    standingInstructions += "\r\n" + DynamicContentHandler?.Invoke();
+                    string dynamicContent = DynamicContentHandler.Invoke() ?? "";
+                    if (dynamicContent != "")
+                    {
+                        if (standingInstructions != "") standingInstructions += "\r\n";
+                        standingInstructions += dynamicContent;
+                    }
                 }
             }
 
